A sound with several takes always plays them in the same fixed cycle, so a sound that repeats often, such as a run of identical actions, settles into a pattern the ear picks up. Give the sound bank an option, chosen when it is created, to vary the order in which successive takes come out. With it on, every take should still be heard once before any comes round again, and the same take should never play twice running when a sound has more than one. Without the option, the order must stay exactly as it is today.

Next keeps one counter per sound in _nextTake, reads it, stores it plus one, and hands the old value to Clip, which wraps it into the range of takes. The order is therefore fixed. With three takes, six calls give indices 0, 1, 2, 0, 1, 2, and so on for as long as the game runs. Nothing is wrong with any single result, but the cycle is short and regular, and having several takes is supposed to hide exactly that kind of regularity.

The obvious alternative is to pass a random number to Clip, since it accepts any take. I reject that because independent draws repeat: with three takes, one call in three would replay the clip just heard, which is more noticeable than the cycle, and a take could stay unheard for a long while. Dealing the takes in rounds avoids both. Each round is a permutation of all the takes, and only the order inside it is random.

The counter that exists already tells me where in a round a call falls. Wrapping it by the number of takes gives the position, and position 0 is the moment to reorder. So the only extra state is an int array per sound holding the order of its current round, created the first time a sound with at least two takes is asked for. The counter keeps advancing in the same way in both modes, and only the value passed to Clip differs.

The seam between rounds needs care, because a plain shuffle could open a round with the take that closed the one before. The array still holds the finished round when I reorder it, so that take sits in its last slot. Restricting the first pick to the slots before it rules out the repeat, with no retry and no corrective swap afterwards, and leaves the permitted orders equally likely. The very first round has no predecessor, so there any take may open; otherwise the highest-numbered take could never be the first one heard.

Take three takes with shuffling on. The array starts as 0, 1, 2. If the first pick is slot 2 and the second is slot 1, the round becomes 2, 1, 0 and the first three calls yield those takes. The fourth call has counter value 3, which wraps to 0, so the array is reordered with the opener drawn from slots 0 and 1, meaning take 2 or take 1 but never 0. Picking slot 1 and then slot 2 gives 1, 0, 2. Today the same six calls give 0, 1, 2, 0, 1, 2, and they still do when shuffling is off.

Small counts fall out sensibly. With no recording or a single take there is nothing to order, so the counter value passes straight through and Clip returns null or the only clip as before. With two takes the two rules together force strict alternation; only which one starts is random. If the counter ever overflows, the wrapped position may jump within a round, so one take could come early or twice, but the index stays in range, as it does for the plain order.

I want this as an optional constructor argument that defaults to off. GameSounds builds its bank with new SoundBank(), and that has to keep compiling and keep today's order. Fixing the choice at construction also means no sound changes mode halfway through a round. For randomness I use UnityEngine.Random, which SoundPlayer already draws on for volume; a default bank draws nothing from it, so that random sequence is left alone there. The comment on Next says takes come in order, which is true only of the default, so it has to change as well.

Tests should pin properties rather than particular sequences. For a sound with three or more takes, each consecutive group of that many calls on a shuffling bank returns every clip once, and no two neighbouring calls return the same clip across many rounds. A default bank should still cycle from the first take, and an unrecorded sound should give null in both modes. Explicit calls to Clip should ignore the option entirely.

@@ -8,6 +8,17 @@
     {
         private readonly Dictionary<SoundKey, AudioClip[]> _recorded = new();
         private readonly Dictionary<SoundKey, int> _nextTake = new();
+        private readonly Dictionary<SoundKey, int[]> _rounds = new();
+        private readonly bool _shuffleTakes;
+
+        /// <summary>Creates a bank with nothing loaded yet.</summary>
+        /// <param name="shuffleTakes">
+        /// Whether <see cref="Next"/> varies the order of the takes instead of cycling through them.
+        /// </param>
+        public SoundBank(bool shuffleTakes = false)
+        {
+            _shuffleTakes = shuffleTakes;
+        }
 
         /// <summary>Whether the recordings are loaded.</summary>
         public bool AreRecordingsLoaded { get; private set; }
@@ -40,20 +51,57 @@
             return takes.Length != 0 ? takes[Wrap(take, takes.Length)] : null;
         }
 
-        /// <summary>The next recording of the sound, taken in order.</summary>
+        /// <summary>
+        /// The next recording of the sound: taken in order, or in shuffled rounds if the bank was
+        /// created to shuffle.
+        /// </summary>
         public AudioClip? Next(SoundKey key)
         {
             // A sound never asked for starts at take 0. The counter may overflow to a negative
             // number, which Wrap still maps into range.
             _nextTake.TryGetValue(key, out var take);
             _nextTake[key] = take + 1;
-            return Clip(key, take);
+            return Clip(key, _shuffleTakes ? Shuffled(key, take) : take);
         }
 
         /// <summary>
         /// Handles negative takes: Wrap(-1, 3) is 2.
         /// </summary>
         private static int Wrap(int take, int count) => (take % count + count) % count;
+
+        /// <summary>The take to play at the given count of plays, where every round has each take once.</summary>
+        private int Shuffled(SoundKey key, int take)
+        {
+            var count = TakesOf(key);
+            if (count < 2) return take;
+
+            var openers = count - 1;
+            if (!_rounds.TryGetValue(key, out var round))
+            {
+                round = new int[count];
+                for (var i = 0; i < count; i++) round[i] = i;
+                _rounds.Add(key, round);
+                // Nothing played before the first round, so any take may open it.
+                openers = count;
+            }
+
+            var position = Wrap(take, count);
+            if (position == 0) Shuffle(round, openers);
+            return round[position];
+        }
+
+        /// <summary>
+        /// Reorders a round in place. Its first take is drawn from the leading openers only, which
+        /// keeps the take that ended the previous round from playing twice running.
+        /// </summary>
+        private static void Shuffle(int[] round, int openers)
+        {
+            for (var i = 0; i < round.Length - 1; i++)
+            {
+                var pick = UnityEngine.Random.Range(i, i == 0 ? openers : round.Length);
+                (round[i], round[pick]) = (round[pick], round[i]);
+            }
+        }
 
         private AudioClip[] Recorded(SoundKey key)
         {
